Straightening a photographed page or sign means naming the output size in pixels up front. Callers usually know only the four corners, so they have to guess, and a poor guess squashes the result or throws away detail. It should be possible to straighten from the corners alone and get a sensible size that follows how large the shape appears in the source, whatever its tilt or position. Callers who know the real width-to-height ratio should be able to supply it and have the output honour it. Existing straightening and plain perspective calls must behave exactly as before.

Today the only way into straightening mode is Straighten, and its outputSize is a required Size. The four corners already say how large the shape appears in the source, but nothing here turns that into a size, so each caller has to work one out alone. A guess of 200 × 100 for an upright page is accepted without complaint and comes out wide and flat, because the quadrilateral is pulled out to whatever rectangle it is given.

The file does have an automatic size, in GetOutputSize, but it answers a different question. Without a fixed size it runs from the origin to the furthest corner, which is right when the corners are places in the output. In straightening mode the corners are places in the source, so their distance from the origin says where the page lies in the photo, not how big it is. Simply letting Straighten accept no size would fall into that rule and give an ever larger output the further right and down the page happens to sit.

The bounding box of the corners would remove the dependence on position, but not on tilt. Take a square rotated in the picture, with corners (60, 0), (140, 60), (80, 140) and (0, 80). Every edge is 100 long, yet the box is 140 × 140. Measuring the edges themselves gives 100 × 100, which is what someone straightening that square expects, so I measure edges.

Under perspective the two opposite edges of a pair differ, so I have to pick one. I take the longer, since it usually belongs to the side nearer the camera and carries the most detail; an average would shrink it. For corners (10, 10), (90, 10), (100, 130) and (0, 130), the top is 80 and the bottom 100, while both sides are about 120.4. The measured output is therefore 100 × 120. The furthest-corner rule applied to the same corners would say 100 × 130.

Edge lengths are only an estimate of the true proportions, because foreshortening shortens one direction more than the other. I could try to recover the real ratio from the corners, but that needs an assumption about where the optical centre lies, and an earlier crop would break it. A caller who is scanning a standard page knows the ratio anyway, so an optional width-over-height value is simpler and more honest. When it is given, I lengthen whichever side falls short and leave the other at its measured length. With a ratio of 210/297 the example becomes 100 × 141, and with a ratio of 1 it becomes 120 × 120.

The main design choice is when to measure. The size depends on the corners alone, not on the input image, so it can be settled when the operation is created and stored as an ordinary OutputSize. The alternative, leaving the size empty and measuring on demand, would need the ratio kept as extra state and carried through ForScale. It would also create a straightening operation with no size, something that cannot exist today. I know that the built-in codecs registered under "perspective" choose between Straighten and the public constructor with a list of corners, and Straighten wants a size. A settled size should fit that path without any new field to store, though a round trip is still worth checking.

It also leaves ForScale with nothing new to do. A fixed size is scaled and rounded there already, so a measured 100 × 120 at half scale becomes 50 × 60, just as if the caller had passed it. The comments on the fixed size and on the fallback in GetOutputSize should say that measured sizes count as fixed and that only the plain mode reaches the fallback.

The corners must be checked before anything is measured. Today the check sits in the private constructor, which would run too late: a list of three corners would fail with an index error inside the measuring code. I move the null check, the count and finiteness test and the copy into one helper used by both the constructor and the new entry point. The exception types, the message and the parameter name corners stay the same, and the corners are still checked before the output size. The new path does check twice, but over four points that costs nothing worth avoiding.

The ratio needs its own check. Zero, negative, infinite or NaN values cannot describe a rectangle, so they are rejected with ArgumentOutOfRangeException. For the lengths I subtract in double, so large float coordinates do not lose more precision than they already have, and I round the same way ForScale does. The result is held between 1 and int.MaxValue, so a collapsed edge still gives a valid Size and an absurdly long one does not overflow the cast.

I give the new entry point its own name rather than overloading Straighten. An overload with an optional ratio in second place would make a call that passes a bare default there ambiguous, and that compiles today. Straighten and the public constructor keep their signatures.

Tests should pin the 100 × 120 example, the rotated square at 100 × 100, and the same square shifted by a whole-pixel offset giving the same size. They should cover both ratio branches, the rejected ratios, and three corners still producing the existing ArgumentException. One more should confirm that ForScale at 0.5 gives 50 × 60 and that the result is still straightening.

@@ -2,7 +2,8 @@
  * Warps an image by a homography chosen from four corners, in one of two modes set by the private
  * constructor. In the plain mode the corners say where the source's corners go; in straightening
  * mode the same list holds corners inside the source that are pulled out to the whole output
- * rectangle. Apply builds the output-to-source homography and hands it to BraretorWarp.
+ * rectangle, whose size the caller gives or StraightenMeasured takes from the corners' edges.
+ * Apply builds the output-to-source homography and hands it to BraretorWarp.
  */
 using System.Numerics;
 
@@ -26,14 +27,10 @@
 
     private BraretorPerspectiveTransformOperation(IReadOnlyList<PointF> corners, Size? outputSize, BraretorRgba32 background, BraretorWarpSampling sampling, bool straighten)
     {
-        ArgumentNullException.ThrowIfNull(corners);
-        // Corners are validated here, once, so Straighten, the public constructor and ForScale all
-        // share the check.
-        if (corners.Count != 4 || corners.Any(static c => !float.IsFinite(c.X) || !float.IsFinite(c.Y)))
-            throw new ArgumentException("A perspective transform needs four finite corners.", nameof(corners));
+        // Every way of making the operation ends here, so they all share the corner check.
+        DestinationCorners = CheckedCorners(corners);
         if (outputSize is { } size && (size.Width <= 0 || size.Height <= 0))
             throw new ArgumentOutOfRangeException(nameof(outputSize));
-        DestinationCorners = corners.ToArray();
         OutputSize = outputSize;
         Background = background;
         Sampling = sampling;
@@ -48,8 +45,28 @@
         BraretorWarpSampling sampling = BraretorWarpSampling.Bilinear) =>
         new(sourceCorners, outputSize, background, sampling, true);
 
+    /// <summary>
+    /// Maps the quadrilateral <paramref name="sourceCorners"/> of the image onto an upright output
+    /// whose size is measured from the quadrilateral: each side is as long as the longer of the two
+    /// edges it comes from. If the true width divided by height is known, pass it as
+    /// <paramref name="aspectRatio"/>; the side that falls short of it is then lengthened.
+    /// </summary>
+    public static BraretorPerspectiveTransformOperation StraightenMeasured(
+        IReadOnlyList<PointF> sourceCorners,
+        double? aspectRatio = null,
+        BraretorRgba32 background = default,
+        BraretorWarpSampling sampling = BraretorWarpSampling.Bilinear)
+    {
+        // Measuring reads all four corners, so they are checked before the constructor sees them.
+        var corners = CheckedCorners(sourceCorners);
+        if (aspectRatio is { } ratio && (!double.IsFinite(ratio) || ratio <= 0))
+            throw new ArgumentOutOfRangeException(nameof(aspectRatio));
+        return new(corners, MeasureSize(corners, aspectRatio), background, sampling, true);
+    }
+
     public IReadOnlyList<PointF> DestinationCorners { get; }
 
+    /// <summary>The fixed output size, given or measured; always set when straightening.</summary>
     public Size? OutputSize { get; }
 
     public BraretorRgba32 Background { get; }
@@ -66,9 +83,42 @@
     /// </summary>
     private static PointF[] Rectangle(Size size) => [new(0, 0), new(size.Width, 0), new(size.Width, size.Height), new(0, size.Height)];
 
+    /// <summary>Returns a copy of the corners, or throws unless there are four finite ones.</summary>
+    private static PointF[] CheckedCorners(IReadOnlyList<PointF> corners)
+    {
+        ArgumentNullException.ThrowIfNull(corners);
+        if (corners.Count != 4 || corners.Any(static c => !float.IsFinite(c.X) || !float.IsFinite(c.Y)))
+            throw new ArgumentException("A perspective transform needs four finite corners.", nameof(corners));
+        return corners.ToArray();
+    }
+
+    private static Size MeasureSize(PointF[] corners, double? aspectRatio)
+    {
+        // Perspective shortens the far edge of each pair; the longer one holds the most detail.
+        var width = Math.Max(Distance(corners[0], corners[1]), Distance(corners[3], corners[2]));
+        var height = Math.Max(Distance(corners[0], corners[3]), Distance(corners[1], corners[2]));
+        if (aspectRatio is { } ratio)
+        {
+            // Only ever lengthen a side, so honouring the ratio costs no detail.
+            if (width < height * ratio) width = height * ratio;
+            else height = width / ratio;
+        }
+        return new Size(ToPixels(width), ToPixels(height));
+    }
+
+    private static double Distance(PointF a, PointF b)
+    {
+        var dx = (double)b.X - a.X;
+        var dy = (double)b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static int ToPixels(double length) => (int)Math.Clamp(Math.Round(length), 1, int.MaxValue);
+
     public override Size GetOutputSize(Size inputSize)
     {
         if (OutputSize is { } size) return size;
+        // Only the plain mode gets past here, as straightening always has a fixed size.
         // Without a fixed size, the output runs from the origin to the furthest corner, rounded up
         // and at least 1: a corner at x = 99.2 gives a width of 100.
         var right = DestinationCorners.Max(static c => c.X);
@@ -91,7 +141,8 @@
         // A scale of exactly 1 returns this instance unchanged.
         if (scale == 1) return this;
         var corners = DestinationCorners.Select(c => new PointF((float)(c.X * scale), (float)(c.Y * scale))).ToArray();
-        // A fixed output size scales too, rounded with Math.Round's default round-to-even rule and
+        // A fixed output size, given or measured, scales too. It is not measured again from the
+        // scaled corners, but rounded with Math.Round's default round-to-even rule and
         // kept at least 1: 101 × 40 at scale 0.5 becomes 50 × 20.
         Size? size = OutputSize is { } s ? new Size(Math.Max(1, (int)Math.Round(s.Width * scale)), Math.Max(1, (int)Math.Round(s.Height * scale))) : null;
         // The straightening flag carries over, so in that mode the scaled corners still mean
